The vehicle definition exposes the clamp arms only as raw positions and four separate limits. Because each arm has its own limits, comparing the two raw positions says little about whether the arms move together. Anything that wants to know how far an arm has closed has to redo that arithmetic itself. We want the definition to report how far each arm is along its own travel, whether the arms are in step, and whether both are fully open or fully closed, with adjustable tolerances. While usable limits are missing, no state should be claimed. Existing fields and the alarm output must stay as they are.

The definition holds everything about the clamp arms as plain fields. There is an actual position per arm as a float, a lower and an upper limit per arm as ints, and a boolean alarm, ClampOutOfSync. The comment on the limits says which end means what: the Upper pair is the target when closing and the Lower pair when opening. So all the facts needed to judge the clamp are here, but none of the conclusions are.

The awkward part is that the limits are per arm. Nothing says the left and right ranges match, and having four fields rather than two suggests they need not. Subtracting one raw position from the other therefore mixes a real lag with a plain difference in mounting or calibration. The meaningful comparison is between shares of travel, where each arm is measured against its own two limits.

Take left limits of 100 and 1100 and right limits of 200 and 1400, with positions 1090 and 1350. Today a reader gets those six numbers, and the raw positions differ by 260, which looks alarming. As shares of travel the left arm is at 0.99 and the right at about 0.958, a gap of about 0.032. With a sync tolerance of 0.05 they count as in step, and with an end tolerance of 0.02 they are not yet closed, because the right arm is below 0.98. The reverse case matters too: with both positions at 600 the raw difference is zero, yet the shares are 0.5 and about 0.333, so the arms are not in step.

I put this on the definition itself because it already owns the positions and the limits, and the rule that Upper means closed is written down beside them. The alternative is to leave the arithmetic to each clamp routine, but then each one has to pair the right limits with the right arm and pick its own idea of close enough. One private helper that takes a position and two limits keeps the formula in a single place, and LeftArmTravel and RightArmTravel only supply the matching fields.

I considered new IO fields for these values and decided against it. The AsUpperIO and AsLowerIO attributes mark what is exchanged as IO, and the set of marked fields probably has to agree with whatever sits at the other end. Read-only properties without an attribute are worked out on demand from the current fields, so they cannot go stale and they add nothing to that exchange. For the same reason I do not make anything here write ClampOutOfSync. Whether to raise the alarm, and for how long a lag must last first, is a control decision, so the comment on that field says the comparison is available but does not drive it.

The edge case that needs care is a pair of equal limits. Both ints start at zero, so before any values arrive the travel is zero and the share has no meaning. The helper returns NaN there. Every ordered comparison with NaN is false in C#, so ArmsInSync, ArmsClosed and ArmsOpened all come out false, which is the cautious answer: no state is claimed. The consequence is that a false ArmsInSync can also mean unknown, and anyone who wires it to an alarm should check the travel values for NaN first. I want that written on the property rather than left to be discovered.

Two other cases fall out of the formula. An arm that overshoots its upper limit gives a share above 1, and I leave it unclamped so the overshoot stays readable; it still counts as closed, since the test is only a lower bound. If a mechanism counts downwards, so that its upper limit is the smaller number, both differences change sign and the share still runs from 0 at open to 1 at closed.

The tolerances are shares of travel as well, so one number serves both arms whatever their ranges. I make them ordinary public fields beside CarLength and CarWidth, which are also unattributed values with defaults, so they can be adjusted in the same way. The defaults of 0.02 and 0.05 are my judgement and still have to be checked on a real vehicle. Callers that already go through the definition, for instance for Conf.BiasThreshold, are unaffected, because every existing name keeps its type and default.

A test should set the fields directly on an instance and pin the example above, the equal raw positions with different ranges, and the untouched instance where all three states are false and both travels are NaN. A pair with reversed limits and a position beyond the upper limit are worth one case each. I would also check that reading the properties leaves ClampOutOfSync as it was. The header comment and the comment on the limits need a few words as well, since the limits now serve a second purpose.

@@ -3,7 +3,8 @@
  * through the generic base's static Self. In the shown code, ClampToTarget writes SpeedLeftArm and
  * SpeedRightArm each tick and reads ActualPosLeftArm and ActualPosRightArm as PID feedback. The
  * clamp tests read the four arm limit fields as targets, and trajectory tracking reads CarNum. The
- * AsUpperIO and AsLowerIO attributes carry a Chinese description for each field.
+ * AsUpperIO and AsLowerIO attributes carry a Chinese description for each IO field. The arm travel
+ * and arm state properties are worked out from those fields on each read and are not IO themselves.
  */
 namespace MultiWheelC
 {
@@ -21,6 +22,10 @@
         [ClumsyCore.Pilot.AsLowerIO(desc = "右夹臂实际位置")]
         public float ActualPosRightArm;
 
+        /// <summary>
+        /// Alarm output. ArmsInSync offers the comparison of the two arms, but it does not write
+        /// this field; raising the alarm is left to the clamp control.
+        /// </summary>
         [ClumsyCore.Pilot.AsUpperIO(desc = "夹臂不同步报警")]
         public bool ClampOutOfSync;
 
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// The clamp tests use these ints as targets: the Upper pair when closing and the Lower
-        /// pair when opening.
+        /// pair when opening. The arm travel properties use them as the two ends of each arm's
+        /// own range.
         /// </summary>
         [ClumsyCore.Pilot.AsLowerIO(desc = "左夹臂低限位")]
         public int LeftArmLowerPos;
@@ -63,6 +69,55 @@
 
         [ClumsyCore.Pilot.AsLowerIO(desc = "右夹臂高限位")]
         public int RightArmUpperPos;
+
+        /// <summary>
+        /// Left arm position as a share of its own travel: 0 at the lower (open) limit and 1 at
+        /// the upper (closed) limit. Not clamped, and NaN while the two limits are equal.
+        /// </summary>
+        public float LeftArmTravel
+        {
+            get { return ArmTravel(ActualPosLeftArm, LeftArmLowerPos, LeftArmUpperPos); }
+        }
+
+        /// <summary>
+        /// Right arm position as a share of its own travel, on the same scale as LeftArmTravel.
+        /// </summary>
+        public float RightArmTravel
+        {
+            get { return ArmTravel(ActualPosRightArm, RightArmLowerPos, RightArmUpperPos); }
+        }
+
+        /// <summary>
+        /// True when both arms are equally far along their travel, within ArmSyncTolerance.
+        /// Also false while either travel is NaN, so check for that before raising an alarm.
+        /// </summary>
+        public bool ArmsInSync
+        {
+            get { return System.Math.Abs(LeftArmTravel - RightArmTravel) <= ArmSyncTolerance; }
+        }
+
+        /// <summary>
+        /// True when both arms are at or beyond the upper limit, within ArmEndTolerance.
+        /// </summary>
+        public bool ArmsClosed
+        {
+            get { return LeftArmTravel >= 1 - ArmEndTolerance && RightArmTravel >= 1 - ArmEndTolerance; }
+        }
+
+        /// <summary>
+        /// True when both arms are at or beyond the lower limit, within ArmEndTolerance.
+        /// </summary>
+        public bool ArmsOpened
+        {
+            get { return LeftArmTravel <= ArmEndTolerance && RightArmTravel <= ArmEndTolerance; }
+        }
+
+        private static float ArmTravel(float pos, int lower, int upper)
+        {
+            if (upper == lower) return float.NaN;
+            return (pos - lower) / (upper - lower);
+        }
+
         [ClumsyCore.Pilot.AsUpperIO(desc = "从C往驱动器下使能")]
         public bool DisableFromC;
 
@@ -77,6 +132,12 @@
         public float CarWidth = 948;
 
         /// <summary>
+        /// Tolerances for the arm state properties, as shares of an arm's full travel.
+        /// </summary>
+        public float ArmEndTolerance = 0.02f;
+        public float ArmSyncTolerance = 0.05f;
+
+        /// <summary>
         /// Trajectory tracking passes this to the chassis adapter. The default is 1.
         /// </summary>
         [ClumsyCore.Pilot.AsLowerIO(desc = "车号")]
